In paymentsave and paymentupdate, the optional amounts (amt, vatav, fr, odisc) are each read through a six-line try with an empty catch, and this happens eight times in all. A blank, missing or non-numeric value should still count as zero, with no change in behaviour. That rule should be expressed compactly and identically in both actions, so the settlement check stays easy to read and keep in step.

Both write actions decide whether a bill is settled by adding up amt, vatav, fr and odisc and comparing the total against balamt. Before that sum, each of the four strings goes through its own block: try, call Convert.ToDouble, then catch and do nothing. The empty catch is the only thing that makes a blank or malformed value count as zero. That rule is spelled out four times in each action, which makes 48 lines that say very little. The comments around the sum then have to explain what those blocks mean. Any later change to the tolerance, such as accepting a different format, would need the same eight edits made by hand.

The standard library already has this behaviour built in. double.TryParse(string, out double) uses the same number styles and current culture as Convert.ToDouble(string), which calls double.Parse with the current culture. On any failure it stores 0 in the out variable and returns false, and it does not throw. A null string is also covered. Convert.ToDouble(null) returns 0, and TryParse(null) fails and stores 0, so both give 0. I ignore the boolean result on purpose, because the current code ignores the exception in the same way. Each block therefore shrinks to a single statement.

I considered a private helper method shared by both actions. It would add a new member in a third place without saying any more than TryParse already says. A lambda inside each method would bring back the try/catch in a different form. balamt is different. It is required, and its failure is rethrown so that the transaction rolls back and a Fault entry is returned. It keeps its strict handling and stays as it is.

Take an example with balamt "1000", amt "950", vatav "30", fr "" and odisc "abc". Today the empty catches leave fr1 and odisc1 at 0, so the total is 950 + 30 + 0 + 0 = 980. That leaves 20 owing, so no bill_payment row is written. With TryParse, fr and odisc fail to parse and are set to 0, which gives the same 980 and the same result. Now take amt "950", vatav "30", fr "20", odisc null. Both versions give 1000, and 1000 - 1000 = 0 marks the bill settled in both versions.

Nothing else in either method has to change. The explanatory comments after the blocks stay accurate, and paymentupdate's comment still truthfully says it uses the same rule as paymentsave. A test should pin down a few cases for both endpoints. Blank, null and non-numeric optional amounts must count as zero. A payment whose sum exactly equals balamt must still produce the settlement row. A missing balamt must still come back as a Fault entry and not as "OK".

@@ -419,30 +419,11 @@
                 }
                 catch
                 { throw; }
-                try
-                {
-                    amt1 = Convert.ToDouble(amt);
-                }
-                catch
-                { }
-                try
-                {
-                    vatav1 = Convert.ToDouble(vatav);
-                }
-                catch
-                { }
-                try
-                {
-                    fr1 = Convert.ToDouble(fr);
-                }
-                catch
-                { }
-                try
-                {
-                    odisc1 = Convert.ToDouble(odisc);
-                }
-                catch
-                { }
+                // Optional amounts: a blank, missing or non-numeric value counts as 0.
+                double.TryParse(amt, out amt1);
+                double.TryParse(vatav, out vatav1);
+                double.TryParse(fr, out fr1);
+                double.TryParse(odisc, out odisc1);
                 // Everything paid and deducted counts against the balance. For example, balamt
                 // 1000 with amt 950, vatav 30, fr 20 and odisc 0 gives 1000. Then 1000 - 1000 = 0,
                 // so the bill is marked settled. With amt 900 the remainder is 50 and no row is
@@ -612,30 +593,11 @@
                 }
                 catch
                 { throw; }
-                try
-                {
-                    amt1 = Convert.ToDouble(amt);
-                }
-                catch
-                { }
-                try
-                {
-                    vatav1 = Convert.ToDouble(vatav);
-                }
-                catch
-                { }
-                try
-                {
-                    fr1 = Convert.ToDouble(fr);
-                }
-                catch
-                { }
-                try
-                {
-                    odisc1 = Convert.ToDouble(odisc);
-                }
-                catch
-                { }
+                // Optional amounts: a blank, missing or non-numeric value counts as 0.
+                double.TryParse(amt, out amt1);
+                double.TryParse(vatav, out vatav1);
+                double.TryParse(fr, out fr1);
+                double.TryParse(odisc, out odisc1);
                 // Uses the same settlement rule as paymentsave: the bill counts as settled when
                 // balamt minus amt, vatav, fr and odisc is zero or less.
                 amt1 = amt1 + vatav1 + fr1 + odisc1;
